Reading or writing a signal in a CAN frame that carries fewer than 8 data bytes fails with an IndexOutOfRangeException as soon as the span runs past the last byte that is there. A write can also leave the signal half written before it fails. Short frames are ordinary on a CAN bus, so they should be handled like any other span that does not fit: the read gives 0 and the write leaves the frame untouched. Spans that fit a short frame must work, full 8-byte frames must behave as now, and checking a span without a frame must stay as it is. The comments should say this.

The class comment speaks of an 8-byte CAN frame, and FrameBits is 64. SpanValid takes a start bit, a length and a byte order, and no frame, so all it can answer is whether a span fits a full frame. Extract and Pack both rely on that answer alone before they start to walk the bits. Both receive the frame as a plain byte array, though, and nothing compares the span with the length of that array.

A classic CAN frame may carry anything from 0 to 8 data bytes, so an array shorter than 8 is a natural thing to pass. Extract indexes frame[pos / 8] for each bit, and when pos reaches a byte that the array lacks, the runtime throws. The doc comment promises that an invalid span reads as 0, yet a span that is invalid for this particular frame gets an exception instead.

Pack is worse, because it sets or clears bits as it reaches them. Take a 2-byte frame of zeros, an Intel span with start bit 8 and length 16, and the value 0xABCD. The span fits in 64 bits, so the present check lets it through. The first eight steps put 0xCD into byte 1, the ninth asks for byte 2, and the call throws. The caller is left with a frame that holds half a signal. With the new check the last byte works out as (8 + 16 - 1) / 8, which is 2. That is not below the length 2, so Pack returns with both bytes still zero, and Extract on the same span returns 0.

I want the length question settled before the first bit is touched, for reads and writes alike. A bounds test inside the loops would stop the exception, but Pack would still write the front part of the signal and then quit, which is the very state I want to rule out. Checking up front also keeps the loops as they are, and a short comment in each method can say why the check has to come first.

For a read I could also treat the missing bytes as zeros and return whatever bits exist. I decide against it because the result would look plausible and be wrong in a different way for each order: Intel would keep the low bits, Motorola the high ones. Returning 0 for the whole span is the rule that Extract already documents for a span that does not fit, so callers have one rule to know. The price is that a 0 from a missing signal looks like a real 0, but that ambiguity already exists for invalid spans.

SpanValid itself should keep its signature and its meaning. CustomCanValidator uses it on message and signal definitions, where only a layout is being judged, and the grid renderer uses it the same way for a layout. Tying it to an actual array would make no sense there. So the test against the array becomes a private helper that asks SpanValid first and then compares the last byte touched with frame.Length. The SpanValid comment should state that it judges a full frame and not a given array.

The order inside that helper matters. With SpanValid first, an invalid span is turned away before the array is looked at, just as in the present guards. It also means the last-byte arithmetic only ever sees a valid span, so I need not worry about negative starts or zero lengths in it.

Finding the last byte is one step for each order. NextBit shows that Intel counts up by one, while Motorola runs down to bit 0 and jumps by 15 to bit 7 of the next byte. Both therefore only move to higher bytes, and the byte of the final bit is the highest one touched. For Intel that is (startBit + bitLength - 1) / 8. For Motorola the start byte supplies startBit % 8 + 1 bits, and the remainder is rounded up to whole bytes.

The Motorola rounding deserves a check at its edges. Start bit 3 with length 12 has 4 bits in byte 0 and 8 left over, so (12 - 4 + 7) / 8 is 1 and the span fits a 2-byte frame. With length 13 the sum is 16 / 8, which is 2, and the span does not fit. Start bit 7 with length 1 gives (1 - 8 + 7) / 8, which is 0, so a span that ends in its start byte needs no branch of its own.

A test should pin both orders on a 2-byte frame: the longest span that still fits, and the same span one bit longer. For the bytes 0x12 and 0x34, Motorola start bit 7 with length 16 should read 0x1234 both before and after, while length 17 should read 0 where it now throws. For Pack the test should compare the whole array afterwards, so that a partial write cannot slip through. An empty array belongs there too, since every span then reads as 0, and so does one span ending in byte 7 of a full frame.

@@ -3,17 +3,20 @@
 namespace FENLAVIK.Models.Data.CustomCan
 {
     /// <summary>
-    /// Bit spans in an 8-byte CAN frame. Bit n is bit n % 8 of byte n / 8. Intel (little-endian)
-    /// spans start at their least significant bit and count upward; Motorola (big-endian) spans
-    /// start at their most significant bit, DBC style, run down to bit 0 of the byte and go on at
-    /// bit 7 of the next byte.
+    /// Bit spans in a CAN frame of up to 8 data bytes. Bit n is bit n % 8 of byte n / 8. Intel
+    /// (little-endian) spans start at their least significant bit and count upward; Motorola
+    /// (big-endian) spans start at their most significant bit, DBC style, run down to bit 0 of the
+    /// byte and go on at bit 7 of the next byte. A frame array may hold fewer than 8 bytes; a span
+    /// that runs past its last byte is then handled like an invalid span.
     /// </summary>
     public static class CanBits
     {
         public const int FrameBits = 64;
 
         /// <summary>
-        /// True when the span is 1 to 64 bits long and stays inside the frame in the given order.
+        /// True when the span is 1 to 64 bits long and stays inside a full 8-byte frame in the given
+        /// order. This judges the layout only; Extract and Pack also check the length of the frame
+        /// they are given.
         /// </summary>
         public static bool SpanValid(int startBit, int bitLength, bool bigEndian)
         {
@@ -26,14 +29,16 @@
         }
 
         /// <summary>
-        /// Reads the span as an unsigned value; an invalid span reads as 0.
+        /// Reads the span as an unsigned value; an invalid span, or one that runs past the end of a
+        /// short frame, reads as 0.
         /// </summary>
         public static ulong Extract(byte[] frame, int startBit, int bitLength, bool bigEndian)
         {
-            if (!SpanValid(startBit, bitLength, bigEndian))
+            if (!SpanInFrame(frame, startBit, bitLength, bigEndian))
                 return 0UL;
 
             ulong value = 0UL;
+            // The check above covers the last byte of the span, so every byte read below exists.
             int pos = startBit;
             for (int i = 0; i < bitLength; i++)
             {
@@ -50,17 +55,20 @@
 
         /// <summary>
         /// Writes the low bitLength bits of value into the span, leaving other bits unchanged; an
-        /// invalid span writes nothing.
+        /// invalid span, or one that runs past the end of a short frame, writes nothing, not even
+        /// the part that would fit.
         /// </summary>
         public static void Pack(byte[] frame, int startBit, int bitLength, bool bigEndian, ulong value)
         {
-            if (!SpanValid(startBit, bitLength, bigEndian))
+            if (!SpanInFrame(frame, startBit, bitLength, bigEndian))
                 return;
 
             int pos = startBit;
             for (int i = 0; i < bitLength; i++)
             {
                 int shift = bigEndian ? bitLength - 1 - i : i;
+                // Bits are written as they are reached, so the whole span has to be checked before
+                // the loop; stopping in here would leave a half-written signal.
                 byte mask = (byte)(1 << (pos % 8));
                 if (((value >> shift) & 1UL) != 0)
                     frame[pos / 8] |= mask;
@@ -98,5 +106,29 @@
                 return pos + 1;
             return (pos & 7) == 0 ? pos + 15 : pos - 1;
         }
+
+        /// <summary>
+        /// True when the span is valid and the frame array is long enough to hold all of it.
+        /// </summary>
+        static bool SpanInFrame(byte[] frame, int startBit, int bitLength, bool bigEndian)
+        {
+            // SpanValid goes first: LastByte only means something for a valid span.
+            return SpanValid(startBit, bitLength, bigEndian)
+                && LastByte(startBit, bitLength, bigEndian) < frame.Length;
+        }
+
+        /// <summary>
+        /// Index of the byte that holds the final bit of a valid span. Both orders walk toward
+        /// higher bytes, so no other bit of the span lies beyond it.
+        /// </summary>
+        static int LastByte(int startBit, int bitLength, bool bigEndian)
+        {
+            if (!bigEndian)
+                return (startBit + bitLength - 1) / 8;
+            // Motorola: the bits that do not fit in the start byte, rounded up to whole bytes. A
+            // span that ends in its start byte adds 0 here.
+            int bitsInStartByte = startBit % 8 + 1;
+            return startBit / 8 + (bitLength - bitsInStartByte + 7) / 8;
+        }
     }
 }
